The cashier's factor report loses touch with the factor forms opened from it. Pressing the show button twice on one factor opens two separate forms for it, so the cashier can work on the same sale in both. After a factor form is closed, the list keeps its old figures until someone presses refresh, and a reload does nothing to keep the cashier on the factor they had focused. Wanted: one form per factor from an open report, brought forward (and restored if minimised) when asked for again; a list that reloads when such a form closes; and a reload that stays on the same factor. Different factors must still open side by side.

The show handler takes the focused row, builds a new FrmFastFactorRestaurant from row.ID and calls Show on it every time. Nothing remembers that a form for that ID already exists, so a second press on the same row gives a second independent form over the same sale. FillGrid has a related gap: it runs the query and assigns a fresh list to hGrid1.DataSource without noting which factor was focused. And because the handler drops its reference to the form once it is focused, the report never learns that the cashier has finished with it. The first and last of these come from the report holding no state about what it opened.

So I want the report to own a small map from factor ID to the form it opened for it. The show handler looks there first and only builds a form when there is no entry. An entry disappears when its form closes, and the same moment is the natural one to call FillGrid, since the cashier has probably just changed something. I key the map by object, because the handler only passes row.ID along and does not state its type; a boxed value type compares by value, so a Guid or a number works equally well as a key.

One alternative is to make the map static, in the way Id is static, so that forms opened from an earlier report are found too. I decide against it. The restaurant factor form creates a new report each time and shows it with ShowDialog, and a modal dialog disables the windows that are already open on its thread. A form left over from an earlier report would come forward unable to take input, which is worse than opening a usable one. Forms created while the dialog is up are not disabled by it, so a map per report instance covers the forms that can be reused. Making the factor forms modal would also prevent duplicates, but the existing comment says several may be open at once, and I want to keep that.

For the focus I cannot carry a row position across the reload, because a new sale can shift every row. I remember the focused result object, find the same ID in the new list, and translate that list index with GetRowHandle, since the view's row handles differ from list indexes once the user sorts or filters. LocateByValue would be shorter, but it relies on a field name given as a string, and comparing the ID property is checked by the compiler.

Take a list holding factors A, B and C with B focused, and suppose a new factor D comes back at the top on the next query. Today FillGrid binds D, A, B, C and does nothing further, so whichever row the grid lands on is its own choice; keeping position 1 would mean A. With the change the search gives index 2, and without sorting or filtering the handle is also 2, so B is focused again. For the show button, two presses on B today construct two forms; afterwards the second press finds the entry and brings the first form forward.

Several cases need care. On the first load there is no focused row, so FillGrid binds and returns early. If the factor is no longer in the result, the index is -1 and the grid keeps its own default. If a filter hides it, GetRowHandle gives a negative handle, and I leave the focus alone there as well. A minimised form would not reappear through BringToFront and Focus, so I set its WindowState to Normal first; a form that was maximised before being minimised comes back at normal size, which I accept.

The lifetimes matter too. Factor forms are shown without an owner, so they can outlive the report. Their FormClosed handler then runs against a report that is already closed, and it should not query the database for a grid nobody sees; checking Visible and IsDisposed covers that. I record the form before calling Show, so that one which closes itself while loading still removes its entry instead of leaving a disposed form behind.

One assumption still has to be checked: that a restaurant factor form stays on the factor it was opened with. If it can move on to another sale without closing, the map would bring forward a form that now holds something else. FillGrid stays public with no parameters, so whoever calls it is unaffected, and the query arguments do not change.

Tests should pin down that two presses on one row leave one factor form open, that two different rows give two, and that closing a form lets the same factor open afresh. They should also cover a reload in which the focused factor changes position, one in which it vanishes, and a factor form closed after the report, which must not trigger a query.

@@ -1,11 +1,13 @@
 /*
  * Shows the logged-in cashier's sale factors for today in a read-only grid and opens the focused
- * one in a restaurant factor form. Loading the form and pressing refresh both re-query through
- * FillGrid; the show button passes the focused row's ID onward.
+ * one in a restaurant factor form. Loading the form, pressing refresh and closing a factor form
+ * opened from here all re-query through FillGrid, which stays on the focused factor. The show
+ * button opens one form per factor and brings that form forward when it is pressed again.
  */
 using BLL.LINQ;
 using Resource;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AccountingSystemUI.SaleFactor;
 using BLL;
@@ -19,6 +21,9 @@
     {
         public static Guid Id = new Guid("1B17B6C7-A21E-45DB-B270-AA0E59ED6A6E");
         private readonly Guid _courierGetAllId = new Guid("18202C8E-CEBE-4867-A822-5E0D68D55F62");
+        // Factor forms opened from this report and not yet closed, by factor ID. Not static: forms
+        // left over from an earlier report are disabled while this one is shown as a dialog.
+        private readonly Dictionary<object, FrmFastFactorRestaurant> _openFactors = new Dictionary<object, FrmFastFactorRestaurant>();
 
         public FrmFactorReport()
         {
@@ -34,11 +39,24 @@
 
         public void FillGrid()
         {
+            // Taken before the rows are replaced, so the same factor can be focused afterwards.
+            var focused = gridView1.GetFocusedRow() as SpFactorReportByDateAndCashierResult;
             // Today's date is passed as both the start and end of the range.
             var data = NewSaleFactor
                         .SpFactorReportByDateAndCashier(CommonMethods.LogedInUser.ID, Resource.CommonClass.PersianDateTime.Now.ToShortDateInt(), Resource.CommonClass.PersianDateTime.Now.ToShortDateInt(), false);
             // ToList runs the query once so the grid binds to a list of results.
-            hGrid1.DataSource = data.ToList();
+            var factors = data.ToList();
+            hGrid1.DataSource = factors;
+            if (focused == null)
+                return;
+            var index = factors.FindIndex(f => f.ID == focused.ID);
+            if (index < 0)
+                return;
+            // Sorting and filtering make the row handle differ from the list index; a row hidden
+            // by a filter has a negative handle.
+            var handle = gridView1.GetRowHandle(index);
+            if (handle >= 0)
+                gridView1.FocusedRowHandle = handle;
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -53,11 +71,36 @@
             var row = gridView1.GetFocusedRow() as SpFactorReportByDateAndCashierResult;
             if (row == null)
                 return;
-            var frm = new FrmFastFactorRestaurant(row.ID, FormMenuItemType.RestaurantSaleFactor);
-            // Show is not modal, so several factor forms can be open at once.
-            frm.Show();
+            FrmFastFactorRestaurant frm;
+            if (!_openFactors.TryGetValue(row.ID, out frm))
+            {
+                frm = new FrmFastFactorRestaurant(row.ID, FormMenuItemType.RestaurantSaleFactor);
+                // Tracked before Show, so a form that closes itself while loading is forgotten too.
+                TrackFactorForm(row.ID, frm);
+                // Show is not modal, so forms for different factors can be open at once.
+                frm.Show();
+            }
+            else if (frm.WindowState == FormWindowState.Minimized)
+            {
+                frm.WindowState = FormWindowState.Normal;
+            }
             frm.BringToFront();
             frm.Focus();
+        }
+
+        /// <summary>
+        /// Remembers an opened factor form until it closes, and reloads the grid at that point.
+        /// </summary>
+        private void TrackFactorForm(object factorId, FrmFastFactorRestaurant frm)
+        {
+            _openFactors.Add(factorId, frm);
+            frm.FormClosed += (s, e) =>
+            {
+                _openFactors.Remove(factorId);
+                // The factor form can outlive this report, and a closed report needs no query.
+                if (Visible && !IsDisposed)
+                    FillGrid();
+            };
         }
 
         /// <summary>
